Hosts that use CMD48 registration have to call the register/unregister method twice, once with true and once with false. If a form's code throws, or returns early between the two calls, the registration is left active. We want a way to hold a CMD48 registration for a fixed span that always releases it afterwards. Callers should not have to match the two boolean calls by hand.

The interface exposes CMD48 registration as one method, RegisterUnRgisterCMD48, with a single bool. True registers and false unregisters. Nothing in the contract ties a register call to the unregister call that should follow it. Each consumer has to remember to pass false at the right moment and on every exit path. For example, one diagnosis form unregisters with RegisterUnRgisterCMD48(false) in its own teardown, next to detaching UserLevelUpdate. That works only if the teardown runs and the earlier code did not bail out. Under today's lines, a caller that passes true, does some work and throws before its false call leaves the host registered indefinitely.

A new interface member is tempting, for example a second method that returns a handle. But it would force every implementer to change: AlwaysView and probably the frame stub as well. That is more than the need justifies. The pairing can be built entirely from the existing member, so I put it in a static extension class next to the interface. BeginCMD48Registration(this IAlwaysView) calls RegisterUnRgisterCMD48(true) at once. It returns an IDisposable whose Dispose calls RegisterUnRgisterCMD48(false). Callers can then write a using block. The existing boolean method stays exactly as it is, so current callers that pass true or false directly compile and behave the same. Only System is needed for IDisposable and ArgumentNullException, and it is already imported.

There are a few edge cases. A null view is rejected with ArgumentNullException before anything is registered, so no scope exists without a matching registration. Dispose must be safe to call more than once, because using blocks and explicit Dispose calls sometimes stack up. The private scope class therefore clears its reference before it unregisters, and a second Dispose is a no-op. If the host's register call itself throws, no scope object is returned, so nothing will later unregister a registration that never happened. The helper does not make registrations reference-counted. If a caller mixes the scope with a manual RegisterUnRgisterCMD48(false), the host still sees two false calls, just as it would today. I mention the scope in the method's summary so people reading the interface find it.

Compare the two approaches. Today, calling RegisterUnRgisterCMD48(true) and then throwing leaves exactly one true call and no false call. With using (view.BeginCMD48Registration()) { throw ...; }, the host receives true and then false, in that order. If Dispose is called twice on the same scope, the host receives true once and false exactly once.

A test should use a fake IAlwaysView that records the bools passed to RegisterUnRgisterCMD48. It should assert the sequence true,false for a normal using block, the same sequence when the block throws, a single false after a double Dispose, and no recorded calls when the argument is null.

@@ -50,6 +50,8 @@
 
         /// <summary>
         /// The single bool picks between the two actions: true registers and false unregisters.
+        /// To keep a registration only for a fixed span, use AlwaysViewExtensions.BeginCMD48Registration,
+        /// which registers immediately and unregisters when the returned object is disposed.
         /// </summary>
         void RegisterUnRgisterCMD48(bool blnRegister);
 
@@ -59,4 +61,44 @@
 
         bool PreparetoRelease { get; set; }
     }   
+
+    /// <summary>
+    /// Helpers built only on members of IAlwaysView.
+    /// </summary>
+    public static class AlwaysViewExtensions
+    {
+        /// <summary>
+        /// Registers CMD48 on the given view and returns a scope that unregisters it again when disposed.
+        /// Disposing the scope more than once unregisters only once.
+        /// </summary>
+        public static IDisposable BeginCMD48Registration(this IAlwaysView alwaysView)
+        {
+            if (alwaysView == null)
+            {
+                throw new ArgumentNullException("alwaysView");
+            }
+            alwaysView.RegisterUnRgisterCMD48(true);
+            return new CMD48Registration(alwaysView);
+        }
+
+        private sealed class CMD48Registration : IDisposable
+        {
+            private IAlwaysView registeredView;
+
+            public CMD48Registration(IAlwaysView alwaysView)
+            {
+                registeredView = alwaysView;
+            }
+
+            public void Dispose()
+            {
+                IAlwaysView view = registeredView;
+                registeredView = null;
+                if (view != null)
+                {
+                    view.RegisterUnRgisterCMD48(false);
+                }
+            }
+        }
+    }
 }
